FastChannelData repeats the same block arithmetic in several places. "Start number plus point count" is the block's end, and it is written out by hand when appending, when merging neighbours and when slicing for a read. Trimming the front of a block is spelled out inline in LimitDataNum.

Because each spot redoes this math, one of them can easily drift from the others, for example an off-by-one at a block boundary. Each block should own its own range handling so the channel methods read as plain intent. Public behaviour, results and signatures must stay exactly as they are.

Each FastChannelData keeps a list of Block objects. A block is only a start number No and a List<Int16> Data. Every channel method works out a block's range itself. AppendData sets nextNo to dataNo + data.Count. CompressData checks whether prev.No + prev.Data.Count equals the next block's No. GetData clamps a request against block.No + block.Data.Count and computes a GetRange offset from block.No. LimitDataNum reaches into blocks[0] to work out how many points to drop, removes them and moves No forward. The idea of an exclusive end is written out three times, and the trim is open-coded in the one place that needs it.

The simplest fix is to give the private Block class the range logic it describes. I add an End property that returns No + Data.Count, the first number after the block. I add DropBefore(no), which removes the points numbered below no, moves No forward and reports whether the block is now empty. I add CopyRange(from, to, target), which appends the part of the block that overlaps the half-open range [from, to) to target. The channel methods then state what they mean. AppendData builds the block and takes nextNo from its End. CompressData compares prev.End with the next No. LimitDataNum calls DropBefore and removes the block when it reports empty. GetData hands each block the request with the inclusive end turned into an exclusive one.

I also considered a small static helper inside FastChannelData that takes a block and returns its end. That removes the repeated sum, but the slicing and trimming would still reach into Data from the outside. Block is private, so moving behaviour onto it changes nothing for other code. The public surface stays the same. AppendData, CompressData, LimitDataNum, GetData, OriginNo, NextNo, Scale and Offset keep their signatures. The controllers that call CompressData and LimitDataNum directly on a channel, or read OriginNo and NextNo through MemDataProvider, compile and behave as before.

The trim keeps the same arithmetic. With NextNo 1000 and bufferSize 300, keepFrom is 700. A block at 600 holding 200 points gives a drop of min(100, 200) = 100. The block now starts at 700 with 100 points, DropBefore returns false, and the while condition blocks[0].No < keepFrom is false, so the loop stops. If the first block were at 500 with 100 points, the drop would be min(200, 100) = 100. The block empties, DropBefore returns true, it is removed, and the loop goes on to the next block. That is the same outcome as the inline code.

For reads, take a block at 100 with 50 points and a request for 120 to 129. GetData passes from 120 and to 130. CopyRange clamps to start = max(120, 100) = 120 and stop = min(130, End 150) = 130, then appends GetRange(20, 10). That is ten points from offset 20, the same as today. A block entirely outside the request gives start >= stop and adds nothing, so gaps are still skipped. I move the comment about the inclusive-to-exclusive conversion next to the call where the + 1 now happens, so it stays true.

For merging, blocks at 0 with 10 points and at 10 with 5 points give prev.End = 10, which equals the next No, so they merge exactly as before. The loop still walks backwards and still calls RemoveAt(i), so chained merges behave the same.

One edge case is the precondition of DropBefore. If it were called with no at or below No, the computed drop would be zero or negative, and a negative count would throw in RemoveRange. The only caller runs it inside the loop guarded by blocks[0].No < keepFrom, so the drop is always positive. I note that precondition in the method's comment rather than add a guard the old code never had. That keeps behaviour identical.

A test should pin down the numbers above. It should check that trimming to keepFrom 700 leaves one block at 700 with 100 points. It should check that a block ending before keepFrom is removed entirely and that trimming continues into the next block. It should check that merging chained blocks at 0, 10 and 15 yields one block of 20 points. It should check that a 120 to 129 read against a block at 100 returns exactly the ten values at offsets 20 to 29. It should also check that NextNo after appending 50 points at 200 is 250, and that appending an empty list leaves NextNo unchanged.

@@ -121,8 +121,9 @@
 
 			// The data is copied into a new list, and NextNo follows the latest block. Appending
 			// 50 points at 200 sets NextNo to 250.
-			blocks.Add(new Block { No = dataNo, Data = new List<Int16>(data) });
-			nextNo = dataNo + data.Count;
+			var block = new Block { No = dataNo, Data = new List<Int16>(data) };
+			blocks.Add(block);
+			nextNo = block.End;
 		}
 
 		/// <summary>
@@ -136,7 +137,7 @@
 			for (var i = blocks.Count - 1; i > 0; i--)
 			{
 				var prev = blocks[i - 1];
-				if (prev.No + prev.Data.Count == blocks[i].No)
+				if (prev.End == blocks[i].No)
 				{
 					prev.Data.AddRange(blocks[i].Data);
 					blocks.RemoveAt(i);
@@ -154,12 +155,7 @@
 			var keepFrom = nextNo - bufferSize;
 			while (blocks.Count > 0 && blocks[0].No < keepFrom)
 			{
-				var first = blocks[0];
-				var drop = (int)Math.Min(keepFrom - first.No, first.Data.Count);
-
-				first.Data.RemoveRange(0, drop);
-				first.No += drop;
-				if (first.Data.Count == 0)
+				if (blocks[0].DropBefore(keepFrom))
 					blocks.RemoveAt(0);
 			}
 		}
@@ -167,15 +163,10 @@
 		internal List<Int16> GetData(long startDataNo, long endDataNo)
 		{
 			var ret = new List<Int16>();
+			// endDataNo + 1 turns the inclusive end into an exclusive one. A block at 100 with
+			// 50 points and a request for 120 to 129 yields 10 points from offset 20.
 			foreach (var block in blocks)
-			{
-				var from = Math.Max(startDataNo, block.No);
-				// endDataNo + 1 turns the inclusive end into an exclusive one. A block at 100 with
-				// 50 points and a request for 120 to 129 yields 10 points from offset 20.
-				var to = Math.Min(endDataNo + 1, block.No + block.Data.Count);
-				if (from < to)
-					ret.AddRange(block.Data.GetRange((int)(from - block.No), (int)(to - from)));
-			}
+				block.CopyRange(startDataNo, endDataNo + 1, ret);
 
 			return ret;
 		}
@@ -185,6 +176,33 @@
 		{
 			public long No;
 			public List<Int16> Data;
+
+			// 块后第一个NO (不含)
+			public long End { get { return No + Data.Count; } }
+
+			/// <summary>
+			/// Removes the points numbered below no and moves No forward; returns true when the
+			/// block is left empty. Callers ensure no is greater than No.
+			/// </summary>
+			public bool DropBefore(long no)
+			{
+				var drop = (int)Math.Min(no - No, Data.Count);
+
+				Data.RemoveRange(0, drop);
+				No += drop;
+				return Data.Count == 0;
+			}
+
+			/// <summary>
+			/// Appends the part of this block that overlaps [from, to) to target.
+			/// </summary>
+			public void CopyRange(long from, long to, List<Int16> target)
+			{
+				var start = Math.Max(from, No);
+				var stop = Math.Min(to, End);
+				if (start < stop)
+					target.AddRange(Data.GetRange((int)(start - No), (int)(stop - start)));
+			}
 		}
 
 		/// <summary>
